The game has no way to stop analytics at runtime. Whatever a player chooses in a privacy setting, every event, purchase report, flush and focus change still goes to all registered providers. Please let game code turn collection off and on again while running, and read the current state. It should be on by default. While it is off, providers receive nothing, and what happens in that time is dropped rather than sent later. Turning it off should pause running sessions, and turning it on should resume them unless the game is in the background. Code that builds and sends events must keep working unchanged.

Every outgoing call here has the same shape: take Instance.Providers, walk it in order and call one method on each provider. ResumeSession, PauseSession, Flush, ProductPurchasedEvent and Send all do this, and none of them asks first whether the player wants analytics at all. The only thing that silences them is an empty list, as the summary on Providers says. So a game that offers a privacy choice has nothing in this class to connect it to.

Emptying the list is the workaround the present code suggests, and I don't want callers to rely on it. Whoever clears Providers has to keep the objects somewhere and put them back in the same order, because order matters to the broadcasts. Clearing also does nothing about a session that is already running: once a provider is out of the list, no later PauseSession reaches it, so it may well go on counting time for a player who has just opted out.

Leaving the check to callers is no better. PlayerAnalytics builds an event through Analytics.Event and hands it to Analytics.Send, and AnalyticEvent passes itself to Send as well, so there are several ways in. Purchases are worse, because ProductPurchasedEvent tells the providers at once, before the caller has anything to hold back. The decision belongs where the fan-out happens.

I settle on a static property, CollectionEnabled, true by default, with a private ActiveProviders beneath it. ActiveProviders yields Instance.Providers while collection is on and a permanently empty list while it is off. The five broadcasts loop over that instead of the raw list, so there is one gate, and each loop keeps its body and its own error handling. The alternative is an early return in every method, but that repeats the check five times and is actually wrong in ProductPurchasedEvent, which must go on past its loop to build the event.

That method deserves care. While collection is off, no provider should get MonetisationEvent, yet the caller should still receive the "Real Purchase Success" event, since code that chains on the result or passes it to Send would otherwise meet a null it doesn't expect. With the loop running over an empty list, the event is built exactly as it is now, and Send then drops it. The comment above that event says it is built only after all providers were told, which stops being the whole truth, so I reword it.

Sessions are the part a plain flag gets wrong. If turning collection off merely blocked later calls, a session resumed earlier would stay open, and the next focus loss, which would normally pause it, would be blocked too. So the setter itself pauses each provider when collection goes off and resumes each one when it comes back. Assigning the value it already has does nothing, so a settings screen can write its checkbox state freely without producing extra session calls.

Coming back on raises a second question: should the session resume at all? If the game has gone to the background in the meantime, it shouldn't. I therefore keep a sessionPaused flag that records the last state requested through ResumeSession or PauseSession, and both methods set it even while collection is off. The setter touches sessions only when that flag is false. The flag starts as false because the application starts in the foreground, which also means that turning collection off very early sends a pause to every registered provider. That seems right for an SDK that opens a session by itself, though how each provider treats a pause without an earlier resume still has to be checked.

Take two providers, A and B, with the game in focus. Today nothing can be switched off, so a Send reaches A and then B, and losing focus pauses both. Under the new lines, setting CollectionEnabled to false calls PauseSession on A and then B. A Send after that loops over the empty list and reaches neither, and losing focus only sets sessionPaused to true. If game code sets the property back to true at this point, the setter sees that flag and resumes nothing. When focus returns, ResumeSession clears the flag and resumes A and B once each.

A shorter case is a purchase of a product "gems" while collection is off. Today each provider's MonetisationEvent runs with quantity 1 and the caller then gets the event. With the new lines no provider is called, the caller gets the same event with "Type" set to "gems", and sending it has no effect. Turning collection on later doesn't bring the purchase back. I keep no queue on purpose: replaying things done during an opt-out would defeat the point of the choice.

Error handling in the setter needs its own decision. ResumeSession and PauseSession deliberately have no try/catch, and a provider that throws in ResumeSession stops the ones after it from being resumed. I leave that alone for focus changes. In the setter, though, one failing provider must not leave the following ones in session after the player has said no, so there I catch per provider, as Send does. The flag is also stored before the loop, so collection counts as off even when every pause fails.

There are limits to state openly. The value lives in memory only, so the game has to store the player's choice and apply it at startup, and the property's summary says it isn't saved between launches. Flush does nothing while collection is off, so events a provider has already queued aren't pushed out by this class; whether an SDK uploads them by its own schedule, or when it is paused, is up to that provider. The comments at the top, on Providers and on the focus handler need a word about the off state as well.

Tests should use two recording providers, one of which can throw. They should pin down that with the default value every call still arrives in list order, and that while off Send, Flush, focus changes and purchases reach nobody although the purchase event still comes back non-null. They should also cover turning off with the first provider throwing, where the second must still be paused, setting the same value twice, and turning back on both in the foreground and after a focus loss.

@@ -3,7 +3,8 @@
  * singleton. Focus changes pause or resume every provider's session. Static helpers build
  * AnalyticEvent objects with named fields, and callers pass them to Send, which forwards each one
  * to every provider in list order. Purchase reporting tells each provider about the sale at once
- * and returns an event that the caller still has to send.
+ * and returns an event that the caller still has to send. Once CollectionEnabled is set to false,
+ * none of these calls reaches a provider until it is set to true again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,64 @@
 	{
 
 		/// <summary>
-		/// Every broadcast below walks this list in order, so when it is empty each of them does
-		/// nothing.
+		/// Every broadcast below walks this list in order, so when it is empty, or while
+		/// CollectionEnabled is false, none of them reaches anyone.
 		/// </summary>
 		public List<AnalyticsProvider> Providers = new List<AnalyticsProvider>();
 
+		// Stands in for Providers while collection is off, so it has to stay empty.
+		private static readonly List<AnalyticsProvider> noProviders = new List<AnalyticsProvider>();
+
+		private static bool collectionEnabled = true;
+
+		// The last session state asked for, tracked while collection is off too. It starts as
+		// false because the application starts in the foreground.
+		private static bool sessionPaused = false;
+
+		/// <summary>
+		/// Whether providers are told anything. True by default and not saved between launches.
+		/// Turning it off pauses running sessions, and whatever is sent meanwhile is dropped.
+		/// Turning it on resumes sessions unless the last request was to pause them.
+		/// </summary>
+		public static bool CollectionEnabled
+		{
+			get { return collectionEnabled; }
+			set
+			{
+				bool changed = collectionEnabled != value;
+				collectionEnabled = value;
+				if(!changed || sessionPaused)
+				{
+					return;
+				}
+				foreach( var provider in Instance.Providers)
+				{
+					// A provider that throws must not keep the ones after it in session once
+					// collection is off.
+					try
+					{
+						if(value)
+						{
+							provider.ResumeSession();
+						}
+						else
+						{
+							provider.PauseSession();
+						}
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		// The providers a broadcast may reach right now.
+		private static List<AnalyticsProvider> ActiveProviders
+		{
+			get { return collectionEnabled ? Instance.Providers : noProviders; }
+		}
+
 		private void Awake()
 		{
 			
@@ -32,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gaining focus resumes each provider's session and losing focus pauses it.
+		/// Gaining focus resumes each provider's session and losing focus pauses it. While
+		/// collection is off the change is only remembered.
 		/// </summary>
 		void OnApplicationFocus(bool focus)
 		{
@@ -48,9 +103,10 @@
 
 		public static void ResumeSession()
 		{
+			sessionPaused = false;
 			// Unlike Send, there is no try/catch here, so a provider that throws stops the ones
 			// after it from being resumed.
-			foreach( var provider in  Instance.Providers)
+			foreach( var provider in ActiveProviders)
 			{
 				provider.ResumeSession();
 			}
@@ -58,7 +114,8 @@
 
 		public static void PauseSession()
 		{
-			foreach( var provider in  Instance.Providers)
+			sessionPaused = true;
+			foreach( var provider in ActiveProviders)
 			{
 				provider.PauseSession();
 			}
@@ -66,7 +123,7 @@
 
 		public void Flush()
 		{
-			foreach( var provider in  Instance.Providers)
+			foreach( var provider in ActiveProviders)
 			{
 				provider.Flush();
 			}
@@ -103,7 +160,7 @@
 			// method returns null.
 			if(!string.IsNullOrEmpty(product_id))
 			{
-				foreach( var provider in  Instance.Providers)
+				foreach( var provider in ActiveProviders)
 				{
 					// Quantity is always 1 and localised_price is passed as formatted_price; a
 					// provider that throws is ignored so the rest still get the purchase.
@@ -121,8 +178,9 @@
 					}
 				}
 				
-				// This event is built only after all providers were told, and it is recorded only
-				// once the caller passes it to Send.
+				// This event is built once any active providers have been told, and while
+				// collection is off too, so the caller still has one to pass on. It is recorded
+				// only once the caller passes it to Send with collection on.
 				evt = Event("Real Purchase Success")
 						.Add("Type", product_id)
 						.Add("Category", category)
@@ -144,7 +202,7 @@
 
 		public static void Send(AnalyticEvent analyticEvent)
 		{
-			foreach( var provider in Instance.Providers)
+			foreach( var provider in ActiveProviders)
 			{
 				// Errors from one provider are swallowed so every later provider still gets the
 				// event.
